The parcel-shipping CSV often puts the wrong text into the street and house number columns. An address such as "Hauptstraße 12 a" ends up with "a" as its house number. "Am Markt", which has no number, is torn into "Am" and "Markt". A one-word street is written into both columns. Sender and recipient are both affected, so labels can carry wrong addresses. House numbers with a separate letter or a range such as "12 - 14" should stay whole, and an address without a house number should keep its full street and leave the number column empty.

The parcel export needs street and house number in separate columns, while the addresses it starts from are single lines of text. The present code bridges that gap twice, once for the sender from `AppSettings.MandantAnschrift` and once for each recipient from `vRechnungsStrasse`. Both times it uses the same idea: find the last space, call everything before it the street and everything after it the number.

That works only when the house number is exactly one word and really is there. Nothing checks that the text after the last space looks like a number. The two number variables also begin as copies of the complete street text, so when `LastIndexOf(" ")` returns -1 the copy survives and is written to the number column.

With "Hauptstraße 12 a" the last space is at index 14, so today the street becomes "Hauptstraße 12" and the number becomes "a". I want "Hauptstraße" and "12 a". With "Am Markt" the last space is at index 2, giving "Am" and "Markt"; I want the street to stay "Am Markt" and the number to be empty. "Lindenallee" has no space at all, so both columns currently say "Lindenallee", and the second of them should be blank. Even a stray trailing space does harm: "Hauptstraße 12 " gives the street "Hauptstraße 12" and an empty number.

Both splits follow the same rule, so correcting them separately would leave two copies of a now less trivial rule that can drift apart. I put it into one private static method, `SplitStrasseHausnummer`, which the sender and the recipient both call. The address-choosing branches then only pick the raw street text, and they no longer need to preload the number with it. The method has out parameters because the two results belong together and the calling code already keeps them in two separate variables.

The rule reads the address from its end. It trims the text, splits it at spaces and looks at the parts from right to left. A part starting with a digit is a candidate for the start of the house number. A part of a single character, such as the "a" in "12 a" or a lone dash, is passed over, since it may be an addition to a number further left. Any longer part that does not start with a digit ends the search.

Ranges need one more step. In "Hauptstraße 12 - 14" the walk meets "14" first, and stopping there would give the street "Hauptstraße 12 -", which is what the last-space split produces today. So after finding a number the loop continues when the part before it ends in "-", "/" or "+". Here it passes the dash, reaches "12", sees "Hauptstraße" before that and stops, which yields "Hauptstraße" and "12 - 14". Checking the last character rather than the whole part also covers "12- 14".

I considered simply searching for the first digit in the line, but German street names contain digits themselves. "Straße des 17. Juni 135" would be cut at "17.". Coming from the right, "135" is found at once, and the part before it ends in "i", so the street stays "Straße des 17. Juni". Without the "135", the word "Juni" ends the search immediately and the whole text remains the street. A regular expression could express the same thing, but with optional letters and repeated separators it becomes hard to read and invites needless backtracking, so a short loop suits this handler better.

For an address where no number is recognised, I leave the number null instead of guessing. An empty cell is an honest gap that someone checking the file can spot, whereas "Markt" or a repeated street name looks like data. Assigning null to a cell is already how the export clears column Q. Whether the carrier's import accepts an empty house number still has to be checked, but a wrong one is no better there. The street keeps the complete text in that case, so nothing from the address gets lost.

Some results shift beyond the plain cases. A lone letter with no number before it, as in "Am Hafen B", now stays in the street, whereas today "B" is written as the number. A foreign form such as "12 Rue de la Paix" also stays whole instead of putting "Paix" into the number column. The first part is never taken as the number, so the street cannot end up empty when the address has text. Where a number is found, joining the parts again reduces repeated spaces inside the address to one.

Common addresses keep their result. "Hauptstraße 12" still gives "Hauptstraße" and "12", and "Am Markt 5a" still gives "Am Markt" and "5a", because the last part starts with a digit and the part before it ends in no separator. A missing address gives null for both values, as it does now, since the method uses the null-conditional trim and returns early.

The comments beside both splits describe the last-space behaviour and the duplicated text, and the one in the delivery branch says that street and number start out equal. All three would become false, so they are rewritten along with the code. Nothing outside the class is touched: the main window only constructs the control, subscribes to its event and initialises it, and none of that involves the export.

A test should pin the split itself with a table of inputs: "Hauptstraße 12", "Hauptstraße 12 a", "Hauptstraße 12 - 14", "Straße des 17. Juni 135", "Straße des 17. Juni", "Am Markt", "Lindenallee", a trailing space, and null. As the method is private, this probably means going through an exported file or making the method reachable to a test project. If it goes through the file, one row with a delivery address and one with the main address would cover both branches feeding the recipient split.

@@ -379,17 +379,12 @@
                         vWorksheet.Cells["B" + vIntI].Value = AppSettings.MandantName;
                         vWorksheet.Cells["C" + vIntI].Value = AppSettings.MandantPostfach;
 
-                        string vStrasse = AppSettings.MandantAnschrift;
-                        string vHausnummer = AppSettings.MandantAnschrift;
-                        // The address is split at its last space: "Hauptstraße 12" gives index 11,
-                        // street "Hauptstraße" and number "12". Without a space, or with no
-                        // address, both cells receive the whole address text.
-                        int? vIndex = AppSettings.MandantAnschrift?.LastIndexOf(" ");
-                        if (vIndex != null && vIndex != -1)
-                        {
-                            vStrasse = AppSettings.MandantAnschrift.Substring(0, vIndex.Value);
-                            vHausnummer = AppSettings.MandantAnschrift.Substring(vIndex.Value + 1);
-                        }
+                        string vStrasse;
+                        string vHausnummer;
+                        // "Hauptstraße 12 a" gives street "Hauptstraße" and number "12 a". An
+                        // address without a house number goes whole into the street cell and leaves
+                        // the number cell empty.
+                        SplitStrasseHausnummer(AppSettings.MandantAnschrift, out vStrasse, out vHausnummer);
 
                         vWorksheet.Cells["D" + vIntI].Value = vStrasse;
                         vWorksheet.Cells["E" + vIntI].Value = vHausnummer;
@@ -426,9 +421,8 @@
                             if (vItem.LiefIstAdr == true)
                             {
                                 vRechnungsStrasse = vItem.LiefStrasse;
-                                // Street and house number both start as the full street text and
-                                // are separated below when a space is found.
-                                vRechnungsHausnummer = vItem.LiefStrasse;
+                                // This is still the full street text; the house number is
+                                // separated from it below.
                                 vWorksheet.Cells["M" + vIntI].Value = vItem.LiefPlz;
                                 vWorksheet.Cells["N" + vIntI].Value = vItem.LiefOrt;
                                 vRechnungsLand = vItem.LiefLand;
@@ -436,7 +430,6 @@
                             else
                             {
                                 vRechnungsStrasse = vItem.AdrStrasse;
-                                vRechnungsHausnummer = vItem.AdrStrasse;
                                 vWorksheet.Cells["M" + vIntI].Value = vItem.AdrPlz;
                                 vWorksheet.Cells["N" + vIntI].Value = vItem.AdrOrt;
                                 vRechnungsLand = vItem.AdrLand;
@@ -454,16 +447,10 @@
                                 vRechnungsLandIso = IsoCodeHelper.GetISO2FromCountryGermanLang(AppSettings.LandRichtAdr);
                             }
                             string vRechnungsLandIso3 = IsoCodeHelper.GetISO3FromISO2(vRechnungsLandIso);
-                            // Same last-space split as for the sender: "Am Markt 5a" gives street
-                            // "Am Markt" and number "5a"; without a space both cells keep the full
-                            // text.
-                            int? vIndexJ = vRechnungsStrasse?.LastIndexOf(" ");
-                            if (vIndexJ != null && vIndexJ != -1)
-                            {
-                                string vFullStrasse = vRechnungsStrasse;
-                                vRechnungsStrasse = vFullStrasse.Substring(0, vIndexJ.Value);
-                                vRechnungsHausnummer = vFullStrasse.Substring(vIndexJ.Value + 1);
-                            }
+                            // Same split as for the sender: "Am Markt 5a" gives street "Am Markt"
+                            // and number "5a"; "Am Markt" alone leaves the number cell empty.
+                            string vFullStrasse = vRechnungsStrasse;
+                            SplitStrasseHausnummer(vFullStrasse, out vRechnungsStrasse, out vRechnungsHausnummer);
 
                             vWorksheet.Cells["K" + vIntI].Value = vRechnungsStrasse;
                             vWorksheet.Cells["L" + vIntI].Value = vRechnungsHausnummer;
@@ -498,6 +485,47 @@
             {
                 Mouse.OverrideCursor = vMouseCursor;
             }
+        }
+
+        /// <summary>
+        /// Separates an address line into street and house number. The number may carry a separate
+        /// letter ("12 a") or be a range ("12 - 14"). When the line does not end in a house
+        /// number, the street receives the whole line and the number is null.
+        /// </summary>
+        private static void SplitStrasseHausnummer(string pAnschrift, out string pStrasse, out string pHausnummer)
+        {
+            const string vTrenner = "-/+";
+
+            pStrasse = pAnschrift?.Trim();
+            pHausnummer = null;
+            if (string.IsNullOrEmpty(pStrasse)) return;
+
+            string[] vTeile = pStrasse.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The parts are read from the end, so digits inside a street name such as
+            // "Straße des 17. Juni 135" are not mistaken for the house number. The first part
+            // always belongs to the street.
+            int vStart = -1;
+            for (int i = vTeile.Length - 1; i > 0; i--)
+            {
+                if (char.IsDigit(vTeile[i][0]))
+                {
+                    vStart = i;
+                    // Only a separator before the number means that a range began further left.
+                    if (vTrenner.IndexOf(vTeile[i - 1].Last()) < 0) break;
+                }
+                else if (vTeile[i].Length > 1)
+                {
+                    // Single characters may be an addition or a separator; a longer word is
+                    // part of the street.
+                    break;
+                }
+            }
+
+            if (vStart == -1) return;
+
+            pStrasse = string.Join(" ", vTeile.Take(vStart));
+            pHausnummer = string.Join(" ", vTeile.Skip(vStart));
         }
 
         #endregion
